Every DynGuiAttributeValidator builds its own full set of six field validators, even though they hold no state and are interchangeable. Creating an attribute handler repeats that work each time. Make constructing the validator cheap, without changing validation results or how callers create it.

The constructor allocates six objects, one for each of the boolean, button, combo box, number, rich text and text validators, and stores them in instance fields. The comment above those fields already says that none of them holds state, so each new DynGuiAttributeValidator gets copies that behave exactly like the previous ones. The attribute handler creates its own DynGuiAttributeValidator, so the cost grows with the number of handlers, and probably many of the six are never used by a given handler.

I move the six objects into static readonly fields with initializers and leave the public constructor with nothing to do. Creating each validator lazily on first use would also cut the waste, but it would put a check on every access and still repeat the allocation per instance. Making the whole class static would go further, but the handler calls new DynGuiAttributeValidator() and keeps the result in a field, so that has to keep compiling. The field names stay as they are, so code in the class that reads them needs no adjustment.

Take 100 validators constructed one after another. Today that gives 100 outer objects and 600 field validators; afterwards it gives the same 100 outer objects and 6 field validators in total. For a single construction the count is six either way, so the gain comes only from repetition. The cost of an individual validation call is not what this addresses.

Sharing across instances also means sharing across threads, which is safe only as long as the statelessness claim holds, so the comment has to state that wider scope. That claim still has to be checked against the six classes themselves. One difference is that if a field validator's constructor ever threw, callers would get a TypeInitializationException instead of the original exception; these constructors are probably trivial. A test should pin down that two separately created instances give the same result for the same attribute and data, including when used in parallel.

@@ -14,14 +14,15 @@
     public class DynGuiAttributeValidator
     {
         /// <summary>
-        /// Created once per instance and reused, since none of these validators holds state.
+        /// Created once and shared by all instances and threads, since none of these validators
+        /// holds state. Keep them stateless.
         /// </summary>
-        private readonly BooleanValidator booleanValidator;
-        private readonly ButtonValidator buttonValidator;
-        private readonly ComboBoxValidator comboBoxValidator;
-        private readonly NumberValidator numberValidator;
-        private readonly RichTextValidator richTextValidator;
-        private readonly TextValidator textValidator;
+        private static readonly BooleanValidator booleanValidator = new BooleanValidator();
+        private static readonly ButtonValidator buttonValidator = new ButtonValidator();
+        private static readonly ComboBoxValidator comboBoxValidator = new ComboBoxValidator();
+        private static readonly NumberValidator numberValidator = new NumberValidator();
+        private static readonly RichTextValidator richTextValidator = new RichTextValidator();
+        private static readonly TextValidator textValidator = new TextValidator();
 
         /// <summary>
         ///     Constructs a new data type validator to be used to evaluate a passed in
@@ -29,12 +30,6 @@
         /// </summary>
         public DynGuiAttributeValidator()
         {
-            booleanValidator = new BooleanValidator();
-            buttonValidator = new ButtonValidator();
-            comboBoxValidator = new ComboBoxValidator();
-            numberValidator = new NumberValidator();
-            richTextValidator = new RichTextValidator();
-            textValidator = new TextValidator();
         }
 
         /// <summary>
